The battle-prepare hero cell shows damage and health only as final totals with the weapon and armor already applied, so a player comparing foremen cannot tell how much of a value comes from the equipment. Screens that use the cell should be able to switch on a `ShowEquipmentBonus` property, which makes damage and health read like "120 (+20)", with the equipment's share in brackets. It should be off by default, leaving existing screens as they are, and take effect whether set before or after the foreman is bound. A value that equipment does not raise shows only its total.

The attribute part of this cell starts from the foreman's own `Damage` and `Health`, lets the weapon transform the first and the armor transform the second, and writes the results into `damageNode` and `healthNode`. The same local variable holds the base value and then the final one. By the time the text is written, the base is gone, and only the total reaches the player.

That is a real gap on a screen meant for preparing a team. Take a foreman whose own damage is 100 and whose weapon brings it to 120. Today `damageNode.text` gets the string for 120 and nothing else. A second foreman with a base of 120 and no weapon gets the same text. The two rows show identical damage, although one of them is stronger by nature and the other one leans on its gear.

What I want is an opt-in display on the cell. With the option on, the first foreman reads "120 (+20)" and the second still reads "120". With it off, both read "120" as they do now. The bracketed figure is simply the total minus the foreman's base, so nothing new has to be known about how weapons or armor work out their effect.

I make it a public property on the cell because screens already configure the cell through its members. `BattleUpgradeWindow` sets `inBattleList` and `battleIndex` and calls `ReloadData`, and a boolean next to those fits the same habit. Adding a parameter to `ReloadData` would be the other obvious route, but the internal redraws would then have to remember what was passed last, so the cell would end up with a field anyway.

The default has to be off. The longer text takes more room in an attribute node, and whether it fits is a layout matter that each screen should decide for itself. A new private boolean starts as false, so a screen that never touches the property keeps the exact strings it has now: the same two `ObjectConvert` calls with the same totals, assigned to the same two nodes.

The order of setup should not matter to the owner. If the property is set before a foreman is bound, there is nothing to draw, so the setter only stores the value and the later binding picks it up. If it is set afterwards, the setter redraws the attributes straight away. I call `ReloadHeroAttributeView` there and not the wider equipment redraw, because the icons, stars and levels in the two slots do not depend on this option. Setting the value it already has does nothing.

The null check in the setter is necessary, not decoration. `ReloadHeroAttributeView` reads `_foremanData.Damage` on its first working line with no check of its own, so calling it on an unbound cell would throw. An owner that configures a freshly created cell before binding it is the very case the property is meant to allow.

For the calculation I keep the base values in their own locals, `baseDamage` and `baseHealth`, and start `damage` and `health` from them. The weapon and armor steps can then go on working on `damage` and `health` as before. Reading `_foremanData.Damage` a second time at the end would probably give the same number, but holding one reading makes it plain that the total and the bonus come from the same starting point.

Formatting follows what each attribute already does. Damage goes through `ObjectConvert.toString` and health through `ObjectConvert.toMPString`, so each bonus uses the converter of its own total. If a foreman has 500 health and armor brings it to 650, the health text becomes the converted 650 followed by the converted 150 in brackets, probably "650 (+150)". If `toMPString` shortens large numbers, as its use for health suggests, the total and the bonus are each shortened on their own, and their difference may not match the exact base digit for digit. I accept that in a compact row.

The bracket appears only when the difference is above zero. An empty slot leaves the total equal to the base, and "(+0)" would be noise. Should some item ever give a result below the base, a fixed plus sign would be wrong, so that case shows the total alone as well. Damage and health are judged separately: a foreman with a weapon and no armor gets a bracket on damage only. Bullet count and fill time stay out of it, since the existing comment says they are shown unchanged, and combat power is still read from `_foremanData.Power`.

One thing for owners to keep in mind is that the option belongs to the cell, not to the foreman. Binding another foreman does not reset it, which suits a list where every row has the same look. If a screen mixed both looks in a list that reuses cells, it would have to set the property for each row. The header comment should also mention the option, because it is where a reader learns what the row displays.

A test should pin down the default first: with the property untouched, base 100 and total 120 give the plain converted total. With it on, the same input gives "120 (+20)", assuming the converter yields plain digits, and a foreman without equipment gives the bare base value. I would also cover switching it on after binding, switching it off again, which must bring the plain text back, and setting it on an unbound cell, which must not throw and must show up at the next binding.

@@ -4,6 +4,8 @@
  * ConstructFromResource then calls Awake to hook the buttons and register notification handlers,
  * and Dispose calls OnDestroy to remove those handlers. ReloadData binds a ForemanData and redraws
  * everything; UpdateEquipmentByForemanData redraws the two slots and then the attributes.
+ * Damage and health are shown as totals that include the equipment. An owner can set
+ * ShowEquipmentBonus to have the share that comes from the weapon and the armor added in brackets.
  * Selection is driven through notifications: the status button posts an add or remove, and every
  * cell whose bound foreman has the posted Id updates its own selected look.
  */
@@ -39,6 +41,7 @@
 		public int index;
 		private int _index;
 		private bool _isSelected;
+		private bool _showEquipmentBonus;
 		private ForemanData _foremanData;
 		public System.Collections.Generic.List<int> inBattleList;
 		public const string URL = "ui://i5c3g3lse7qs63";
@@ -93,6 +96,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, damage and health are followed by the share that comes from the equipped
+		/// weapon and armor, for example "120 (+20)". It is off by default, and the totals are then
+		/// shown alone. It can be set before or after ReloadData: a cell with a foreman bound
+		/// redraws its attributes at once, and an unbound cell uses the value when it is bound.
+		/// The value belongs to the cell, so it is kept when another foreman is bound.
+		/// </summary>
+		public bool ShowEquipmentBonus {
+			get { return _showEquipmentBonus; }
+			set {
+				if (_showEquipmentBonus == value) {
+					return;
+				}
+
+				_showEquipmentBonus = value;
+
+				// The slots do not depend on this option, so only the attributes are redrawn.
+				if (_foremanData != null) {
+					ReloadHeroAttributeView ();
+				}
+			}
+		}
+
 		public ForemanData ForemanData {
 			get { return _foremanData; }
 		}
@@ -362,8 +388,12 @@
 			// Base values come from the foreman. The weapon transforms damage and the armor
 			// transforms health, each through a method that takes the base value. Bullet count and
 			// fill time are shown unchanged.
-			int damage = _foremanData.Damage;
-			int health = _foremanData.Health;
+			int baseDamage = _foremanData.Damage;
+			int baseHealth = _foremanData.Health;
+
+			// These start at the base values and become the totals once the equipment is applied.
+			int damage = baseDamage;
+			int health = baseHealth;
 			int bulletCount = _foremanData.BulletCount;
 			float bulletFill = _foremanData.FillTime;
 
@@ -380,8 +410,26 @@
 			if (armorData != null) {
 				health = armorData.GetHealth (health);
 			}
-			damageNode.text = ObjectConvert.toString (damage, null);
-			healthNode.text = ObjectConvert.toMPString (health);
+
+			string damageText = ObjectConvert.toString (damage, null);
+			string healthText = ObjectConvert.toMPString (health);
+
+			if (_showEquipmentBonus) {
+				// Each bonus is formatted like its own total. A value that the equipment does not
+				// raise, such as one with an empty slot, keeps the total alone.
+				int damageBonus = damage - baseDamage;
+				if (damageBonus > 0) {
+					damageText = AppendBonusText (damageText, ObjectConvert.toString (damageBonus, null));
+				}
+
+				int healthBonus = health - baseHealth;
+				if (healthBonus > 0) {
+					healthText = AppendBonusText (healthText, ObjectConvert.toMPString (healthBonus));
+				}
+			}
+
+			damageNode.text = damageText;
+			healthNode.text = healthText;
 
 			bulletCountNode.text = ObjectConvert.toString (bulletCount, null);
 
@@ -394,5 +442,14 @@
 			combatNode.valueLabel.text = ObjectConvert.toPowerString (_foremanData.Power);
 		}
 
+		/// <summary>
+		/// Puts an already formatted bonus in brackets after an already formatted total. The plus
+		/// sign is fixed, so it is meant for bonuses above zero only.
+		/// </summary>
+		private static string AppendBonusText (string totalText, string bonusText)
+		{
+			return string.Format ("{0} (+{1})", totalText, bonusText);
+		}
+
 	}
 }
